Two user-facing sentences contradict the rules they describe. Account IDs with one to four digits are accepted, but the Input error says the Account ID must have four digits, so a user with a short ID may think it is invalid. The Driver error is used both for an unsupported driver version and for a queue whose driver does not match, yet its text only mentions the mismatch. The Italian text should match what is actually checked, and the doc comments on these codes and on Format should state the same rules.

The sentence for each code comes from one switch in Messages.For. The code's doc comments say where some of the failures come from. For two codes, the sentence the user reads does not match what raises the code.

The first is Input. Its message reads "l'Account ID deve avere 4 cifre". The account check elsewhere in the program rejects a value only when its length is below 1 or above 4, or when a character is outside '0' to '9'. So "7" and "123" are valid Account IDs. The only failing cases are an empty value, more than four characters, or a non-digit. Take "12345": the check throws Input, and the sentence tells the user to use four digits. That happens to be a workable hint, but it is wrong as a rule. Someone whose real ID is "42" would read it as a demand to pad or change the ID. With the new wording, "l'Account ID deve avere da 1 a 4 cifre", the "12345" case names the real limit, and nothing suggests that a short ID is wrong.

The second is Driver. The enum's own doc comment says it is used for an unsupported driver version and for a queue whose driver does not match. The message, "Il driver della coda non corrisponde alla versione selezionata", only fits the second case. When the selected version is simply unsupported, nothing fails to "correspond", and the user gets a misleading explanation. I want one sentence that is true in both cases. It should name the unsupported version first and the queue mismatch second: "La versione del driver non è supportata oppure il driver della coda non corrisponde alla versione selezionata."

I considered splitting these into new enum members, such as a separate code for the account and one for the unsupported driver. That would let each sentence be narrower. But every caller that throws Input or Driver would then have to choose between the codes, and that work is outside this file. The enum also uses implicit values, and its first doc comment warns that inserting a member renumbers everything after it. ErrorCode travels inside MachineReply between the UI and the elevated helper, so I do not want to touch the numbering. Appending at the end would be safe, but the caller changes would still be needed. Correcting the two sentences fixes what the user sees without changing any code's value or name.

The doc comments have the same drift and should be corrected at the same time. The comment on Input says it is thrown by InputRules. The account checks that throw Input also live in PrinterSettings, so the comment should name both places and state the 1-to-4-digit rule. That way the next person editing the message has the rule in front of them. The comment on Format says PrinterSettings.Parse throws it "for any shape or value it rejects". A bad Account ID coming through PrinterSettings is reported as Input, not Format, so "any value" overstates it. I will narrow that sentence and point at Input for the account case. The Driver comment gets a short note that the message has to cover both uses.

Nothing else changes. The switch keeps the same arms in the same order. The discard arm still returns the same text as InternalError. InstallerException still carries only the code's name, so the exception messages are unchanged. The caller that builds "Messages.For(code) + Codice" in the window gets the new Italian sentences, which is the point. Every existing throw site keeps its code.

As for tests, the one known assertion on message text uses ComponentNotAllowed, which this work does not touch. I still need to check whether any test compares the Input or Driver sentences literally. If one does, it probably should be updated to the new text rather than loosened. A useful addition would pin down two things. Messages.For(ErrorCode.Input) should contain "da 1 a 4 cifre". Messages.For(ErrorCode.Driver) should mention both "non è supportata" and "non corrisponde". That way a later rewrite cannot silently drop one of the two cases again.

One edge case is the wording for characters that are not digits: "A1" is rejected, and "cifre" already implies digits only, so the sentence still covers it. An empty account is covered because "da 1" excludes zero characters. The name part of the Input sentence is unchanged, since nothing here suggests its rule differs from what it says.

@@ -14,7 +14,9 @@
     /// </summary>
     SecurityControlFailed,
     /// <summary>
-    /// Thrown by InputRules for a name or account outside its rules.
+    /// Thrown by InputRules and by PrinterSettings for a name or Account ID outside its rules.
+    /// The Account ID is accepted with 1 to 4 characters, each a digit from '0' to '9', so the
+    /// message states that range and does not ask for exactly four digits.
     /// </summary>
     Input,
     Ownership,
@@ -23,13 +25,15 @@
     /// </summary>
     Port,
     /// <summary>
-    /// Used for an unsupported driver version and for a queue whose driver does not match.
+    /// Used for an unsupported driver version and for a queue whose driver does not match. The
+    /// message names both cases, because the user cannot tell from the code which one occurred.
     /// </summary>
     Driver,
     Verification,
     WorkerStart,
     /// <summary>
-    /// Thrown by PrinterSettings.Parse for any shape or value it rejects, including malformed JSON.
+    /// Thrown by PrinterSettings.Parse for a shape or value it rejects, including malformed JSON.
+    /// An Account ID outside its rules is reported as Input instead.
     /// </summary>
     Format,
     PreferenceWriteFailed,
@@ -84,10 +88,10 @@
     public static string For(ErrorCode code) => code switch
     {
         ErrorCode.SecurityControlFailed => "La configurazione protetta non ha superato i controlli di sicurezza.",
-        ErrorCode.Input => "Controlla Nome e Account ID: il nome non può essere vuoto e l'Account ID deve avere 4 cifre.",
+        ErrorCode.Input => "Controlla Nome e Account ID: il nome non può essere vuoto e l'Account ID deve avere da 1 a 4 cifre.",
         ErrorCode.Ownership => "La coda di stampa non risulta creata da questo programma per il tuo utente.",
         ErrorCode.Port => "La porta della stampante non corrisponde alla configurazione prevista.",
-        ErrorCode.Driver => "Il driver della coda non corrisponde alla versione selezionata.",
+        ErrorCode.Driver => "La versione del driver non è supportata oppure il driver della coda non corrisponde alla versione selezionata.",
         ErrorCode.Verification => "Le impostazioni salvate non coincidono con quelle richieste.",
         ErrorCode.WorkerStart => "Impossibile avviare il componente che salva le preferenze.",
         ErrorCode.Format => "I dati ricevuti o la configurazione non hanno un formato valido.",
